The photo view screen opens a single photo, but that photo cannot be inspected. It is decoded for a 150×150 target, so a large camera photo ends up as a few hundred pixels stretched across the screen. The image is also fixed at its fitted size, with no way to zoom or move around it. Users open this screen to check detail in a photo, such as damage or a label.

The photo should be decoded at a resolution that suits the device screen. Users should be able to pinch to zoom, drag the zoomed photo, and double-tap to zoom in or return to the fitted view.

Today `LoadImage` asks `LoadScaledDownBitmapForDisplayAsync` for a 150 by 150 target, passing `Constants.MAGICNUMBER_ONEFIFTY` for both sizes. It then puts the result into `imgEnlarge` with `FitCenter`. `CalculateInSampleSize` keeps doubling the sample size while both half-dimensions divided by it stay above the target. A small target therefore means a very coarse decode.

Take a 4000 wide by 3000 high photo. The half sizes are 2000 and 1500. Against 150, the loop goes 1, 2, 4, 8, 16 and stops when 1500/16 is about 94. The decode comes out at 250 by 187, and `FitCenter` then blows that up to fill a phone screen. That is fine for a thumbnail, but this is the enlarge screen: the view is literally named `imgEnlarge`. The view also has no touch handling, so nobody can look closer even when the pixels are there.

So the job has two halves that serve one purpose: letting a user examine the photo. The first half is to decode enough pixels. The second is to let the user zoom and pan over them.

For the decode size, I use the shorter side of the display, from `Resources.DisplayMetrics`, for both the requested width and height. The same 4000×3000 photo against a 1080×1920 screen asks for 1080. The loop sees 2000 > 1080 and 1500 > 1080, so it goes to 2. Then 750 is not above 1080, so it stops. The photo decodes at 2000 by 1500, about 12 MB as ARGB, instead of 250 by 187.

I pick the shorter side rather than the longer one on purpose. The longer side, 1920, would leave the sample size at 1 and decode the full 12 megapixels, roughly 48 MB, which risks running out of memory on modest devices. The shorter side still gives plenty of detail for a few times magnification. The `CalculateInSampleSize` comment with its 150×150 example still ends at the correct sample size of 4, so it needs no change.

For the gestures, I use the framework's `ScaleGestureDetector` and `GestureDetector`. Both come from Android.Views, which the activity already uses. Pinch maps to zoom around the pinch focus, and `OnScroll` maps to panning. `OnDoubleTap` toggles between a zoomed-in level and the fitted view. Using `OnScroll` instead of tracking pointer ids myself keeps the panning code small and lets the detector deal with multi-finger streams. Two small private nested listener classes forward the callbacks to private methods on the activity. Nested classes may call the outer class's private members, so nothing new becomes visible outside the activity.

The trickiest part is the starting geometry. `ImageView.ScaleType.Matrix` ignores fitting, so I would otherwise have to compute the fit-center matrix myself, and that needs the view's laid-out size. At load time the size may not be known yet, because `LoadImage` runs unawaited from `OnCreate`. Instead, I leave the view in `FitCenter` until the first gesture.

At that point the view is laid out and its `ImageMatrix` holds exactly the fitted transform. `EnsureMatrixMode` copies that matrix into a field, switches the scale type to `Matrix`, and treats the current scale as 1. From then on, zoom is measured relative to the fitted size. Returning to the fitted view is just switching back to `FitCenter` and resetting the tracked scale, with no matrix maths at all.

Zoom is clamped between 1 and a maximum of 4 relative to the fitted size. `ZoomBy` computes the target scale, clamps it, and applies only the factor that actually reaches the target. Repeated pinches at the limit therefore do nothing instead of drifting. The double-tap level is 2.5. `PanBy` does nothing while the scale is 1, because the whole photo is already visible.

After every scale or translate, `ApplyImageMatrix` maps the drawable's intrinsic bounds through the matrix. It then computes a correcting offset per axis and assigns the matrix back to the view. Assigning it back is needed because the view keeps its own copy and only redraws when the matrix it is handed differs from that copy.

The per-axis rule sits in a small static `ClampOffset`. If the mapped image is narrower than the view on that axis, it is centred. Otherwise, a gap at the start edge is pulled back to 0 and a gap at the end edge is pushed out to the view size. For example, zoomed content spanning −500 to 1500 in a 1080-wide view needs no correction. Content spanning 100 to 2100 shifts by −100 so its left edge meets the view's edge.

Touches are only consumed once a real photo has loaded. `LoadImage` sets the enabled flag right after the decoded bitmap is placed. The catch path clears it again, so the bundled fallback drawable behaves as it does today. When the flag is off, the touch handler marks the event unhandled, so the view's default behaviour is untouched. Zoom state lives only in the activity. A rotation probably recreates the activity, since nothing in the activity attribute opts out of that, and the user simply starts at the fitted view again.

Some things stay as they are. The back button, menu handling, delete flow and the error messages all keep their current behaviour. The progress dialog is still dismissed on both paths. `OpenPhotoList` still just finishes. The intent extras read by `OnCreate` are unchanged, so the photo list screen still starts this activity with a plain intent exactly as it does today. I spell out `System.Math` for the clamping because the activity also imports Java.Lang, where an unqualified `Math` would likely be ambiguous.

There are a few edge cases. If the drawable is missing when a gesture arrives, `ApplyImageMatrix` skips the bounds correction and just assigns the matrix, which cannot happen once the flag is set but costs nothing to guard. The `GetImageMatrix` value for a view that needs no scaling is an identity matrix, which the copy handles naturally. Pinching back down to scale 1 while in matrix mode leaves the image centred by `ClampOffset`, which matches the fitted picture.

A test should pin down a few things. First, the sample size for a 4000×3000 source against a 1080 target is 2, whereas against 150 it is 16. Second, `ClampOffset` centres content smaller than the view, for example start 100 and end 500 in a 1000 view gives 200. Third, `ClampOffset` returns −start or viewSize − end when an edge gap appears, and 0 when the content already covers the view. Fourth, repeated scale factors above the limit never push the tracked scale past 4 or below 1. Finally, on a device, it is worth checking that a failed load shows the fallback image and does not react to pinches.

@@ -38,6 +38,17 @@
         string _imageName;
         private string _entityId;
 
+        // Zoom state for the enlarged photo. The matrix is only used once the user starts
+        // zooming; until then the view keeps its FitCenter layout.
+        const float MaxZoomScale = 4f;
+        const float DoubleTapZoomScale = 2.5f;
+        readonly Matrix _imageMatrix = new Matrix();
+        ImageView _imgEnlarge;
+        ScaleGestureDetector _scaleDetector;
+        GestureDetector _gestureDetector;
+        float _currentScale = 1f;
+        bool _zoomEnabled;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +80,13 @@
             // reading "actionBarTitle" sees it.
             Intent.PutExtra("actionBarTitle", viewImageActionBar.TitleTextView.Text); 
             
+            // Pinch, drag and double tap on the photo zoom and pan it; touches are ignored until a
+            // photo has been decoded successfully.
+            _imgEnlarge = FindViewById<ImageView>(Resource.Id.imgEnlarge);
+            _scaleDetector = new ScaleGestureDetector(this, new PhotoScaleListener(this));
+            _gestureDetector = new GestureDetector(this, new PhotoGestureListener(this));
+            _imgEnlarge.Touch += ImgEnlarge_Touch;
+
             // Not awaited, so OnCreate returns while the image is still decoding; errors are
             // handled inside LoadImage.
             LoadImage();
@@ -135,6 +153,88 @@
             // Without an entity id, only the file is removed.
             File.Delete(_filePath);
             this.Finish();
+        }
+
+        /// <summary>
+        ///     Feeds touches on the photo to the zoom gesture detectors once a photo is shown.
+        /// </summary>
+        void ImgEnlarge_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (!_zoomEnabled)
+            {
+                e.Handled = false;
+                return;
+            }
+            _scaleDetector.OnTouchEvent(e.Event);
+            _gestureDetector.OnTouchEvent(e.Event);
+            e.Handled = true;
+        }
+
+        // Switches the photo from FitCenter to matrix layout, starting from the fitted position.
+        private void EnsureMatrixMode()
+        {
+            if (_imgEnlarge.GetScaleType() == ImageView.ScaleType.Matrix)
+                return;
+            _imageMatrix.Set(_imgEnlarge.ImageMatrix);
+            _currentScale = 1f;
+            _imgEnlarge.SetScaleType(ImageView.ScaleType.Matrix);
+            _imgEnlarge.ImageMatrix = _imageMatrix;
+        }
+
+        // Scales around the focus point, keeping the zoom between the fitted size and MaxZoomScale.
+        private void ZoomBy(float factor, float focusX, float focusY)
+        {
+            EnsureMatrixMode();
+            float targetScale = System.Math.Max(1f, System.Math.Min(MaxZoomScale, _currentScale * factor));
+            float appliedFactor = targetScale / _currentScale;
+            _currentScale = targetScale;
+            _imageMatrix.PostScale(appliedFactor, appliedFactor, focusX, focusY);
+            ApplyImageMatrix();
+        }
+
+        // Dragging only applies while zoomed in; at the fitted size the whole photo is visible.
+        private void PanBy(float dx, float dy)
+        {
+            if (_currentScale <= 1f)
+                return;
+            _imageMatrix.PostTranslate(dx, dy);
+            ApplyImageMatrix();
+        }
+
+        // Double tap zooms in on the tapped point, or returns to the fitted view when zoomed.
+        private void ToggleZoom(float focusX, float focusY)
+        {
+            if (_currentScale > 1f)
+            {
+                _currentScale = 1f;
+                _imgEnlarge.SetScaleType(ImageView.ScaleType.FitCenter);
+            }
+            else
+                ZoomBy(DoubleTapZoomScale, focusX, focusY);
+        }
+
+        // Keeps the photo covering the view, or centred on an axis where it is smaller than the
+        // view, and pushes the matrix to the image view.
+        private void ApplyImageMatrix()
+        {
+            if (_imgEnlarge.Drawable != null)
+            {
+                var bounds = new RectF(0, 0, _imgEnlarge.Drawable.IntrinsicWidth, _imgEnlarge.Drawable.IntrinsicHeight);
+                _imageMatrix.MapRect(bounds);
+                _imageMatrix.PostTranslate(ClampOffset(bounds.Left, bounds.Right, _imgEnlarge.Width),
+                    ClampOffset(bounds.Top, bounds.Bottom, _imgEnlarge.Height));
+            }
+            _imgEnlarge.ImageMatrix = _imageMatrix;
+        }
+
+        private static float ClampOffset(float start, float end, float viewSize)
+        {
+            float size = end - start;
+            if (size <= viewSize)
+                return (viewSize - size) / 2 - start;
+            if (start > 0)
+                return -start;
+            return end < viewSize ? viewSize - end : 0f;
         }
         #endregion
 
@@ -244,9 +344,13 @@
 
                 if (options != null)
                 {
-                    bitmap = await LoadScaledDownBitmapForDisplayAsync(options, Constants.MAGICNUMBER_ONEFIFTY, Constants.MAGICNUMBER_ONEFIFTY);
+                    // Decode against the shorter screen side so there is detail to zoom into
+                    // without loading the full-resolution photo.
+                    int displaySide = System.Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+                    bitmap = await LoadScaledDownBitmapForDisplayAsync(options, displaySide, displaySide);
                     imgEnlarge.SetImageBitmap(bitmap);
                     imgEnlarge.SetScaleType(ImageView.ScaleType.FitCenter);
+                    _zoomEnabled = true;
                 }
                 else
                 {
@@ -259,6 +363,7 @@
             {
                 // On any failure a bundled drawable is shown instead.
                 progress?.Dismiss();
+                _zoomEnabled = false;
                 bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.png);
                 imgEnlarge.SetImageBitmap(bitmap);
                 imgEnlarge.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -278,5 +383,49 @@
         {
             Finish();
         }
+
+        /// <summary>
+        ///     Forwards pinch gestures on the photo to the activity's zoom handling.
+        /// </summary>
+        private class PhotoScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly PhotoViewActivity _activity;
+
+            public PhotoScaleListener(PhotoViewActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _activity.ZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Forwards drag and double tap gestures on the photo to the activity's zoom handling.
+        /// </summary>
+        private class PhotoGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly PhotoViewActivity _activity;
+
+            public PhotoGestureListener(PhotoViewActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _activity.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                _activity.PanBy(-distanceX, -distanceY);
+                return true;
+            }
+        }
     }
 }
